Inserting a link or token into rich text should put it where the insertion placeholder sits. Today that only works when the placeholder span is spelled exactly as we write it. If its quotes, letter case, attributes or contents differ, the new item lands at the end of the content and the span stays behind; clearing the placeholder misses it too. Please recognise the placeholder by its id however the span is written. Keep any text that ended up inside it, after the inserted item. If several placeholders are present, insert once, at the first, and clear the rest.

InsertToken and RemoveInsertionPlaceholder both find the placeholder by literal string comparison. InsertToken asks whether ContentHtml contains the InsertionPlaceholder constant, and RemoveInsertionPlaceholder calls Replace with the same constant. The constant is one precise spelling: a lower case span, a single id attribute in double quotes, and nothing between the tags. Any other spelling of the same element is invisible to both methods.

That is a fragile thing to depend on for rich text. The content is probably edited in a browser, and an editing surface is free to write an element back in its own way: upper case tag names, no quotes around a simple attribute value, an added style or class attribute, or a filler character inside an empty span. All of those are the same placeholder as far as HTML is concerned, and the id is the part that identifies it. The class already has InsertionPlaceholderId as its own constant, so the identity is there to use.

A concrete case shows the failure. Take the content `<p>Hello <span id=DynamicInsertionPlaceholder></span>world</p>` and insert `<a>x</a>`. Today Contains returns false because of the missing quotes, so a fresh placeholder is appended after the closing paragraph tag and then replaced. UpdateContent receives `<p>Hello <span id=DynamicInsertionPlaceholder></span>world</p><a>x</a>`. The link is in the wrong place, and the old span is still there. A later RemoveInsertionPlaceholder does not clear it either, since its Replace finds nothing.

With matching by id, the same call hands `<p>Hello <a>x</a>world</p>` to UpdateContent. For the canonical spelling, `<p>Hello <span id="DynamicInsertionPlaceholder"></span>world</p>`, both the present code and the new code give that same string, so the case that works now keeps its result.

The first alternative I consider is parsing with HtmlAgilityPack, which the file already imports. I would select the span by id, swap the node and write the document out again. That works for insertion, but RemoveInsertionPlaceholder assigns straight to ContentHtml, and I do not want clearing a marker to re-serialise a user's whole document, particularly if the markup is slightly malformed. Working on the text lets me leave every character outside the placeholder's own tags as it was.

The second alternative is a single regular expression for the whole element, opening tag to closing tag. It fails as soon as the placeholder has another span inside it, because a lazy match stops at the inner closing tag. Limiting it to empty spans would avoid that, but would then miss a placeholder that has picked up content, which is one of the cases I want to cover. So I match individual span tags and pair them up with a stack.

The pass works like this. Each opening span tag pushes a flag saying whether it is a placeholder, and each closing tag pops one. A placeholder's opening tag becomes the replacement html, its closing tag becomes nothing, and every other tag is returned unchanged. A closing tag with no open span to pair with is also returned as it stands, so stray markup is not altered.

Keeping the inner content matters. If the caret was inside the span, what the user typed next may well be inside it too, and deleting that would be worse than the present bug. For `<span id="DynamicInsertionPlaceholder" style="color:red">abc</span>`, inserting `<a>x</a>` now yields `<a>x</a>abc`, and removing the placeholder yields `abc`. A filler character survives in the same way. I accept that, because telling filler apart from deliberate spacing would be guesswork.

Several placeholders need a decision. Today Replace swaps every exact copy, so a duplicated marker inserts the link several times from one action. An id is meant to be unique and one insert should mean one item, so the first placeholder receives the html and any later ones are just cleared. This is a visible difference from the present result, so it belongs in the request and not only in the code.

Recognising the id takes some care. The tag pattern steps over quoted attribute values, so a greater-than sign inside a title does not end the tag early. The id pattern also skips quoted values, and it requires whitespace directly before the name. That means data-id does not count, and neither does the id text quoted inside another attribute. The tag and attribute names ignore case, but the id value is compared exactly, as ids are case sensitive. An unquoted value has to be followed by whitespace, a slash or the end of the attributes, so a longer id that merely starts with ours is not taken.

A self-closed span, as an XHTML-style writer might emit it, is treated as complete and is not pushed. Otherwise its flag would wait on the stack and swallow the closing tag of some outer span. An unquoted attribute value with a lone apostrophe can still confuse the tag pattern, but that is already broken markup and I do not think it justifies a full tokenizer here.

The helper returns null when there is no placeholder, which lets each caller choose its fallback. InsertToken appends the replacement to the end, as it does now, but without first storing a temporary placeholder in ContentHtml. RemoveInsertionPlaceholder assigns the content back unchanged. Null content makes both methods throw today, at Contains and at Replace. It still throws, only from the regular expression call and so as an ArgumentNullException, and I see no reason to widen the work to cover it.

The public surface stays put. InsertionPlaceholderId and InsertionPlaceholder keep their names and values, since whatever writes the marker into the editor probably relies on them, and InsertToken and RemoveInsertionPlaceholder keep their signatures. The factory and the module that build this evaluator are not affected, because the constructor does not change. The one new dependency is System.Text.RegularExpressions from the standard library.

Tests should pin the canonical spelling first, then the unquoted, upper case, single quoted, extra attribute and self-closed forms, each for both insertion and removal. Beyond those I would want a placeholder containing a nested span, to show that the inner pair survives intact. Two placeholders should produce one insertion, and content without any should get the token at the end. A span whose data-id or longer id resembles ours should be left alone. The assertions on inserted content should use simple markup, because UpdateContent goes on to call Evaluate and that step could affect the stored text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Autofac;
 using HtmlAgilityPack;
@@ -36,6 +37,22 @@
             set { _executedForOverride.Value = value; }
         }
 
+        // Matches a single opening or closing span tag. Quoted attribute values are stepped over as
+        //   a whole, so a '>' inside of one does not end the tag early.
+        private static readonly Regex _spanTag = new Regex(
+            @"<(?<close>/)?span(?=[\s/>])(?<attributes>(?:""[^""]*""|'[^']*'|[^'"">])*)>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Matches the attributes of a span tag when its id is the insertion placeholder's id,
+        //   whichever way the value is quoted and whatever other attributes come before it. The
+        //   attribute name ignores case, the id itself does not.
+        private static readonly Regex _placeholderIdAttribute = new Regex(
+            @"^(?:""[^""]*""|'[^']*'|[^'""])*?\s(?i:id)\s*=\s*(?:" +
+            @"""" + InsertionPlaceholderId + @"""|" +
+            @"'" + InsertionPlaceholderId + @"'|" +
+            InsertionPlaceholderId + @"(?=[\s/]|$))",
+            RegexOptions.CultureInvariant);
+
         private readonly AllowScriptsInRichText _allowScriptsInRichText;
         private readonly IEnumerable<IRichTextTokenEvaluator> _tokenEvaluators;
 
@@ -54,13 +71,63 @@
             });
         }
 
+        /// <summary>
+        /// The id that identifies the insertion placeholder. Any span with this id is taken as the placeholder.
+        /// </summary>
         public const string InsertionPlaceholderId = "DynamicInsertionPlaceholder";
+
+        /// <summary>
+        /// The placeholder as it is first written into the content. It can come back from editing with other
+        /// quotes, casing, attributes or inner content, so do not search for this exact text.
+        /// </summary>
         public const string InsertionPlaceholder = "<span id=\"" + InsertionPlaceholderId + "\"></span>";
 
         public void UpdateContent(string html)
         {
             ResourceInstance.ContentHtml = html;
             Evaluate();
+        }
+
+        /// <summary>
+        /// Puts <paramref name="replacementHtml"/> in the place of the first insertion placeholder and clears any
+        /// further ones. Content found inside of a placeholder is kept, and all other html is left as it is.
+        /// </summary>
+        /// <returns>The resulting html, or null if <paramref name="html"/> has no insertion placeholder.</returns>
+        private static string ReplaceInsertionPlaceholder(string html, string replacementHtml)
+        {
+            // One entry per span that is still open, telling whether it is a placeholder. This pairs
+            // each closing tag with its own opening tag when spans are nested.
+            var openSpans = new Stack<bool>();
+            var placeholderFound = false;
+
+            var result = _spanTag.Replace(html, tag =>
+            {
+                if (tag.Groups["close"].Success)
+                {
+                    var closesPlaceholder = openSpans.Count > 0 && openSpans.Pop();
+                    return closesPlaceholder ? string.Empty : tag.Value;
+                }
+
+                var attributes = tag.Groups["attributes"].Value;
+                var isPlaceholder = _placeholderIdAttribute.IsMatch(attributes);
+
+                // A self-closed span has no closing tag to wait for.
+                if (!attributes.EndsWith("/", StringComparison.Ordinal))
+                {
+                    openSpans.Push(isPlaceholder);
+                }
+
+                if (!isPlaceholder)
+                {
+                    return tag.Value;
+                }
+
+                var isFirstPlaceholder = !placeholderFound;
+                placeholderFound = true;
+                return isFirstPlaceholder ? replacementHtml : string.Empty;
+            });
+
+            return placeholderFound ? result : null;
         }
 
         private static void EnsureFilterProviders(RichTextObject resourceInstance, IHasTitle titleContext)
@@ -133,20 +200,21 @@
             InsertToken(linkHtml);
         }
 
+        /// <summary>
+        /// Inserts the html once, at the first insertion placeholder, and evaluates the resulting content.
+        /// </summary>
         public void InsertToken(string replacementHtml)
         {
+            var html = ResourceInstance.ContentHtml;
+
             // Insert to end of document if a dynamic insertion placeholder was not inserted.
-            if (!ResourceInstance.ContentHtml.Contains(InsertionPlaceholder))
-            {
-                ResourceInstance.ContentHtml += InsertionPlaceholder;
-            }
-
-            UpdateContent(ResourceInstance.ContentHtml.Replace(InsertionPlaceholder, replacementHtml));
+            UpdateContent(ReplaceInsertionPlaceholder(html, replacementHtml) ?? html + replacementHtml);
         }
 
         public void RemoveInsertionPlaceholder()
         {
-            ResourceInstance.ContentHtml = ResourceInstance.ContentHtml.Replace(InsertionPlaceholder, string.Empty);
+            var html = ResourceInstance.ContentHtml;
+            ResourceInstance.ContentHtml = ReplaceInsertionPlaceholder(html, string.Empty) ?? html;
         }
     }
 }
